Players can change music volume, mouse sensitivity and the graphics options, but the settings class offers no way back to the values the game starts with. Each default exists only as a literal where the setting is read, so a menu would have to repeat those numbers and keep them in step. We want a restore-defaults action for all options together, and separately for audio, controls and graphics. Effect quality should be detected afresh for the machine. Game progress flags must survive, fullscreen, resolution and brightness stay out of scope, and ordinary reads must return what they do today.

The getters here combine two jobs: they name a stored key and they carry the default for a player who has never touched the option. Music volume falls back to 1f, mouse sensitivity to .5f, LightFX to 1 read as true, and anti-aliasing to 0 read as false. Those fallbacks matter only while the key is absent. Once a player has moved a slider, the stored number wins on every read, and nothing in these lines can say what the starting value was.

That makes a restore button awkward to build today. A menu would have to assign 1f or .5f itself, which copies a decision that belongs to this class. If someone later tuned the sensitivity fallback, the copied number would silently disagree with it. So the need is twofold: a single place that states the defaults, and an operation that puts the options back to them.

I put the fixed defaults in a small nested class, SettingsDefaults, and have both the getters and the reset read from it. It follows the pattern of SettingsStrings, which already groups the key names in a nested static class. I make the fields static readonly and not const, because the two booleans feed a conditional that yields 1 or 0, and a constant condition there can draw a compiler warning about an unreachable branch.

The shortest alternative would be to clear PlayerPrefs entirely. That is wrong here, because the same store holds things that are not options. The key GameSettings.GameStartedOnce writes and the one behind NewGameStarted record what the player has done, and wiping them could make the game treat a returning player as a new one. Fullscreen, resolution and brightness have keys too, but this class does not read them, so whoever does handle them should decide about their reset.

Deleting just the option keys is more tempting, since an absent key already means default. It fails on LightFX, though. That getter fills _lightFXEnabled once and returns the field from then on, so deleting the key after a first read would leave the old answer in force for the rest of the session. Anti-aliasing has a similar concern, because its setter probably does more than store a number, and a deleted key would bypass it. Assigning through the properties keeps one path for every change, whether it comes from a slider or from a reset.

Effect quality is the one option without a fixed default. When the getter finds None, it calls GraphicsSettings.DetectQualityLevel with 60, saves the result through the property and returns it. A reset should do precisely the same, so I move those steps into a private helper, DetectAndSaveEffectQuality, and call it from both places. A player who chose Low on a machine that detection rates High gets High back, and the value 60 still appears only once. The first-use path saves and returns exactly what it does now.

I split the reset into audio, controls and graphics, with ResetToDefaults calling all three. The menus of the game are split the same way: AudioMenu writes the music volume, MenuMouseSensitivityController writes the sensitivity, and GraphicsMenu writes effect quality, anti-aliasing and LightFX. A button on the graphics page that also moved the volume would surprise the player, so each page can use its own group, while a general options page can use the whole.

Take a player who has dragged the music slider to the bottom. AudioMenu stores 0.1f plus nothing, so MusicVolume reads 0.1f now and keeps reading it, with no call available to undo that. After ResetAudioToDefaults the stored value is 1f and the next read gives 1f, which is the slider at its full position. With no stored value at all, the read gives 1f both before and after the change.

For the mouse, suppose the stored sensitivity is .9f. InputDeviceManager computes 2.0f plus three times that, about 4.7. After the reset the property gives .5f and the same formula gives 3.5. That class keeps the result in a field, so it still has to be checked that it recomputes after a reset in the way it presumably does after a slider move.

That leads to a limit I want stated in the comments. The reset changes settings; it does not take over applying them. The running listener volume is set from MusicVolume elsewhere, and GraphicsMenu already calls GraphicsSettings.UpdateSettings with the current effect quality. A caller that resets has the same duty it has after any other assignment. GraphicsMenu also holds values taken when it is enabled, so a reset button there will probably need to refresh them before they are written back.

Existing callers need no changes. Property names and types stay, the keys stay, booleans are still stored as 1 or 0, and the anti-aliasing getter keeps its greater-than-zero comparison. The defaults passed to PlayerPrefs evaluate to the same 1f, .5f, 1 and 0. The new methods are purely additional, and nothing calls them until a menu is wired to them.

A test should start from empty preferences and pin the four fixed defaults, so that moving the literals is shown to be harmless. It should then store other values, read LightFX once to fill the cached field, reset, and check that LightFX reads true in the same session. Further cases should confirm that a graphics reset leaves volume and sensitivity alone, that the full reset keeps GameStartedOnce and NewGameStarted as they were, and that effect quality afterwards equals what detection with 60 returns.

@@ -11,7 +11,7 @@
 	public static float MusicVolume{
 		get
 		{
-			return PlayerPrefs.GetFloat("settings_music_volume", 1f);
+			return PlayerPrefs.GetFloat("settings_music_volume", SettingsDefaults.MusicVolume);
 		}
 		set{
 			PlayerPrefs.SetFloat("settings_music_volume", value);
@@ -48,7 +48,7 @@
 		{
 			if (_lightFXEnabled.HasValue == false)
 			{
-				_lightFXEnabled = PlayerPrefs.GetInt( "settings_lightfx" , 1) == 1;
+				_lightFXEnabled = PlayerPrefs.GetInt( "settings_lightfx" , SettingsDefaults.LightFX ? 1 : 0) == 1;
 			}
 			return _lightFXEnabled.Value;
 		}
@@ -62,7 +62,7 @@
 	public static float MouseSensitivity{
 		get
 		{
-			return PlayerPrefs.GetFloat("settings_mouseSensitivity" , .5f);
+			return PlayerPrefs.GetFloat("settings_mouseSensitivity" , SettingsDefaults.MouseSensitivity);
 		}
 		set{
 			PlayerPrefs.SetFloat("settings_mouseSensitivity", value);
@@ -83,10 +83,7 @@
 			// saved level.
 			if (q == EffectQualityLevel.None)
 			{
-				q = GraphicsSettings.DetectQualityLevel(60);
-				EffectQuality = q;
-
-				return q;
+				return DetectAndSaveEffectQuality();
 			}
 
 			switch (q)
@@ -106,7 +103,7 @@
 	
 	public static bool AntiAliasing
 	{
-		get { return PlayerPrefs.GetInt("setting_antiAliasing", 0) > 0; }
+		get { return PlayerPrefs.GetInt("setting_antiAliasing", SettingsDefaults.AntiAliasing ? 1 : 0) > 0; }
 		set 
 		{
 			PlayerPrefs.SetInt("setting_antiAliasing", value ? 1:0);
@@ -120,6 +117,71 @@
 	}
 
 	/// <summary>
+	/// Puts every player option of this class back to its default. GameStartedOnce and
+	/// NewGameStarted record progress and keep their values; fullscreen, resolution and brightness
+	/// are not handled here.
+	/// </summary>
+	public static void ResetToDefaults()
+	{
+		ResetAudioToDefaults();
+		ResetControlsToDefaults();
+		ResetGraphicsToDefaults();
+	}
+
+	/// <summary>
+	/// Stores the default music volume. The caller applies it to the running sound, as after any
+	/// other change of MusicVolume.
+	/// </summary>
+	public static void ResetAudioToDefaults()
+	{
+		MusicVolume = SettingsDefaults.MusicVolume;
+	}
+
+	/// <summary>
+	/// Stores the default mouse sensitivity. The caller passes it on to the input, as after any
+	/// other change of MouseSensitivity.
+	/// </summary>
+	public static void ResetControlsToDefaults()
+	{
+		MouseSensitivity = SettingsDefaults.MouseSensitivity;
+	}
+
+	/// <summary>
+	/// Goes through the setters, so the cached LightFX value and the anti-aliasing post effect
+	/// follow at once. Effect quality has no fixed default and is detected again; the caller
+	/// applies the new level, as after any other change of EffectQuality.
+	/// </summary>
+	public static void ResetGraphicsToDefaults()
+	{
+		DetectAndSaveEffectQuality();
+		AntiAliasing = SettingsDefaults.AntiAliasing;
+		LightFXEnabled = SettingsDefaults.LightFX;
+	}
+
+	/// <summary>
+	/// Runs detection with 60 and saves the level found; used on first read and on reset.
+	/// </summary>
+	private static EffectQualityLevel DetectAndSaveEffectQuality()
+	{
+		var q = GraphicsSettings.DetectQualityLevel(60);
+		EffectQuality = q;
+
+		return q;
+	}
+
+	/// <summary>
+	/// Values the options have while nothing is stored, and which a reset stores again. Effect
+	/// quality is missing because it is detected.
+	/// </summary>
+	public static class SettingsDefaults
+	{
+		public static readonly float MusicVolume = 1f;
+		public static readonly float MouseSensitivity = .5f;
+		public static readonly bool AntiAliasing = false;
+		public static readonly bool LightFX = true;
+	}
+
+	/// <summary>
 	/// Key names matching the literals used by the properties above, so a rename must change both;
 	/// the Fullscreen, resolution and Brightness keys are not read in this class.
 	/// </summary>
